In the ranking viewer's upper grid, the peer-theme, volume-rank and 상재료 columns are positioned beside the colUpJm column only automatically. Once a user has dragged them elsewhere, the only way back is dragging each one by hand. Offer a command in the column header's right-click menu that returns them beside colUpJm. Columns the user has hidden must stay hidden.

PlaceSangJaeryoColumn hands colSangJaeryo, its anchor colUpJm and the key "sangjaeryo_after_jm_v1" to GridLayoutMemory.PlaceColumnAfterOnce. Going by the name and the key, that placement probably happens a single time per saved layout, which is right for introducing a column but no help afterwards. The two handlers its comment refers to probably do the same for colThemaPeer and colVolRank. Nothing in this handler gives the user a way to ask for the arrangement again, so a column dragged to the far end stays there until it is dragged back.

I put the command in the column header menu, because that is where a user already goes to deal with columns. Calling PlaceColumnAfterOnce again with the same key would probably do nothing, and inventing a new key per click would pollute whatever it remembers. Moving the columns through VisibleIndex leaves that key and its meaning alone. I subscribe to the menu event in PlaceSangJaeryoColumn, which probably runs while the form is being set up; that wiring still has to be checked. Unsubscribing just before subscribing keeps the item from appearing twice if the handler runs again. The subscription is on the form's own grid view, so it needs no cleanup at close.

Order needs care. Each column goes directly after the anchor, so the last one handled ends up nearest. Handling colSangJaeryo, then colVolRank, then colThemaPeer gives colThemaPeer, colVolRank, colSangJaeryo from left to right. A column sitting left of the anchor shifts the anchor's index when it leaves, so I hide each column before reading colUpJm.VisibleIndex, and setting VisibleIndex shows it again. Take the visible order A, colThemaPeer, colUpJm, B, colVolRank, colSangJaeryo. Today it simply remains so until someone drags. With the command, the first two moves give A, colThemaPeer, colUpJm, colVolRank, colSangJaeryo, B; then colThemaPeer comes out, the anchor drops from index 2 to 1, and the column lands at 2. The result is A, colUpJm, colThemaPeer, colVolRank, colSangJaeryo, B.

Two cases deserve a decision. A column that is already hidden is skipped, since hiding it was a choice about visibility and the command is about position. If colUpJm itself is hidden, its VisibleIndex is -1 and the columns would go to index 0, the front of the grid, so the item is disabled instead. The menu event also fires for other menus, such as the one on rows, so only the column menu gets the item. Its text uses the anchor's own caption, which keeps it in step with what the header displays.

A test should pin down the order above, a second click leaving that order unchanged, a hidden colVolRank staying hidden while the other two move, and the item being disabled when colUpJm is hidden. It should also run PlaceSangJaeryoColumn twice and find one item in the menu. Whether the restored order survives closing the form depends on how GridLayoutMemory saves layouts, probably just as for a manual drag, and that is worth checking by hand.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using DevExpress.Data.Helpers;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Layout;
@@ -46,6 +47,35 @@
         {
             // Unlike the two handlers above, this call also passes a fixed key string.
             GridLayoutMemory.PlaceColumnAfterOnce(this, gridUp, dgvUp, colSangJaeryo, colUpJm, "sangjaeryo_after_jm_v1");
+
+            // Detached first so that the menu item appears once even if this handler runs again.
+            dgvUp.PopupMenuShowing -= AddPlaceBackMenuItem;
+            dgvUp.PopupMenuShowing += AddPlaceBackMenuItem;
+        }
+
+        private void AddPlaceBackMenuItem(object s, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null) return;
+
+            DXMenuItem item = new DXMenuItem(colUpJm.GetCaption() + " 옆으로 열 되돌리기", PlaceColumnsBack);
+            item.BeginGroup = true;
+            // A hidden anchor has no position to place the columns after.
+            item.Enabled = colUpJm.Visible;
+            e.Menu.Items.Add(item);
+        }
+
+        private void PlaceColumnsBack(object s, EventArgs e)
+        {
+            // Each column lands directly after the anchor, so the last one placed ends up nearest to it.
+            foreach (GridColumn column in new GridColumn[] { colSangJaeryo, colVolRank, colThemaPeer })
+            {
+                // A column the user has hidden stays hidden.
+                if (!column.Visible) continue;
+
+                // Taken out first, because a column left of the anchor shifts the anchor's index.
+                column.Visible = false;
+                column.VisibleIndex = colUpJm.VisibleIndex + 1;
+            }
         }
 
         private void FrmViewerRank_FormClosed(object s,FormClosedEventArgs e)
